The quaternion animator can only blend from its start rotation to its end rotation, so a sprite cannot make whole spins on the way. With equal start and end values it does not move at all. Callers should be able to ask for a number of full turns about an axis, in either direction, while still finishing on the end rotation. Animations that ask for no turns must behave exactly as now.

Each tick, OnAnimate computes Quaternion.Slerp between startValue and endValue at frameRelativeTime and hands that straight to SetValue. A quaternion pair describes two orientations, not how many times to go round between them, so the information for a full spin is simply absent. If both ends are the identity (0, 0, 0, 1), every tick writes the identity, and no choice of start and end can express "spin once and come back to rest here".

The missing pieces are an axis and a whole number of turns, so I add one method, SetTurns, that stores both together under SyncRoot, in the same spirit as Set storing both ends together. Two separate properties would allow a moment where a new count is paired with an old axis. Deriving the axis from the two ends would fail in the most useful case, where they are equal. Splitting the spin into several intermediate quaternions would also work, but it would complicate the simple start and end model for little gain. The count is an int because a fractional turn would leave the sprite somewhere other than the end rotation.

In OnAnimate the Slerp result stays as it is, and only when the count is nonzero do I combine it with a RotationAxis quaternion. The spin goes first in Quaternion.Multiply, which applies its first operand first, so the axis is read in the sprite's own coordinates. With both ends at the identity, a Y axis and one turn, a relative time of 0.25 gives the identity today; it will give about (0, 0.707, 0, 0.707), a quarter turn. With two turns at 0.75, the product is 1.5 turns, so the sprite is half a turn round.

I keep only the fractional part of the turn before converting to radians. At relative time 1 the product is a whole number, the angle is exactly 0, and the value written is what Slerp alone gives, without float residue or a flipped sign from an odd count. Math.Floor also handles negative counts: minus one turn at 0.25 becomes 0.75 of a turn, which is the same orientation as a quarter turn backwards. The sign of the quaternion can jump when a turn wraps, but both signs describe the same rotation and each tick writes a complete value.

A zero-length axis has no direction, and with a nonzero count it would produce quaternions that are not unit length, so SetTurns throws an ArgumentException there. With a count of 0 the axis is irrelevant and accepted, which is how a caller switches the spin off. A test should pin the quarter-turn value, a negative count, the landing at relative time 1 for odd and even counts, unchanged output without turns, and the zero-axis exception. If animators are saved by a designer, the turns are probably not stored with them, since they are not exposed as properties.

@@ -1,6 +1,7 @@
 /*
  * Rotates a quaternion property from a start value to an end value. Each tick blends the pair by
- * frameRelativeTime and writes the result through SetValue. Both ends are written under SyncRoot.
+ * frameRelativeTime, adds any full turns set with SetTurns, and writes the result through SetValue.
+ * Both ends are written under SyncRoot.
  * SetStartValueToCurrent can take the start from the property's present value.
  */
 using System;
@@ -46,6 +47,14 @@
 			// Slerp moves at a constant angular speed along the arc, so 0.5 gives the halfway
 			// rotation rather than a straight average of the components.
 			value = Quaternion.Slerp(startValue, endValue, (float)frameRelativeTime);
+			if (turns != 0)
+			{
+				// Only the fraction of the current turn matters. At the end it is exactly 0, so the
+				// property lands where Slerp alone would put it.
+				double turn = turns * frameRelativeTime;
+				float angle = (float)(2.0 * Math.PI * (turn - Math.Floor(turn)));
+				value = Quaternion.Multiply(Quaternion.RotationAxis(turnAxis, angle), value);
+			}
 			SetValue(value);
 		}
 
@@ -104,6 +113,27 @@
 			}
 		}
 
+		Vector3 turnAxis;
+		int turns;
+
+		/// <summary>
+		/// 開始値から終了値への遷移に加える完全な回転を設定します。
+		/// </summary>
+		/// <param name="axis">回転軸。スプライト自身の座標系で指定します。</param>
+		/// <param name="count">回転数。負の値は逆方向の回転を、0 は追加の回転がないことを表します。</param>
+		public void SetTurns(Vector3 axis, int count)
+		{
+			if (count != 0 && axis.LengthSq() == 0)
+			{
+				throw new ArgumentException("回転軸の長さが 0 です。", "axis");
+			}
+			lock (SyncRoot)
+			{
+				turnAxis = Vector3.Normalize(axis);
+				turns = count;
+			}
+		}
+
 		/// <summary>
 		/// 現在のプロパティーの値を、アニメーションの開始値に設定します。
 		/// </summary>
